The shutdown and closing code in the template editor form is harder to follow than what it does. The confirmation check carries a flag that can never be anything but false when it is tested, the answer to Windows' end-session query is set in two separate branches, and a catch block that swallows everything surrounds a simple event detach. Please simplify this logic so each decision reads once and plainly. Behaviour must stay exactly as it is: same prompt, same answers to Windows, same order of steps, same handling of all other messages.

Three spots in this form express a simple decision in a roundabout way, and they all belong to the same story: the form being asked to go away. CanProceedShutdown asks the user, WndProc turns the answer into a reply to Windows, and FormClose detaches the closing handler and hides the form. None of them is wrong today. The trouble is that a reader has to check several paths to learn that there is really only one question and two outcomes.

The clearest case is CanProceedShutdown. It sets logoff to false, then tests !logoff together with the result of MessageBox.Show, then sets logoff to true inside the branch, and finally returns it. Nothing runs between the initial assignment and the test, so !logoff is always true and the short-circuit never skips the box. The existing comment even has to explain this. The whole body is equivalent to returning whether the box came back with DialogResult.OK, so I return that comparison directly and keep the four arguments as they stand.

In WndProc the end-session branch calls CanProceedShutdown and then writes m.Result once in each arm, with the stop of the engine and the Close call in only one of them. I take the answer into a local, canProceed, and set m.Result in a single conditional expression, one for yes and IntPtr.Zero for no. The steps that really depend on a yes then remain alone under their own if. The order matters here: the result is still assigned after the prompt and before the engine is stopped and the form closes, and I keep that noted in the comment.

The outer else is the other piece of nesting I drop. The end-session branch ends with a return, and the call to base.WndProc follows at method level. I considered inverting the test so that ordinary messages leave first, but that would shift the whole end-session block for no extra clarity. I also considered folding CanProceedShutdown into WndProc, and decided against it: the method has its own trace entry and gives the question a name, which is useful at the call.

In FormClose the detach of FrmTemplateEditor_FormClosing sits in a try with an empty catch. Removing a handler from an event is a no-op when that handler is not attached, and here the handler is a method of this form, so there is no failure for the catch to absorb, assuming FormClosing is the ordinary WinForms event, which it very probably is. An empty catch suggests a hazard that does not exist and would hide a real mistake if someone later put more work inside it. The detach still comes before Hide, and the comment explaining why stays.

Two answers show that the results match. If the user presses OK, the present lines make logoff true, set m.Result to one, stop the engine and close; the new lines return true from the comparison, give canProceed true, set m.Result to one, and run the same two calls. If the user presses Cancel, logoff stays false today and m.Result becomes IntPtr.Zero with nothing else done; afterwards the comparison is false, the conditional yields IntPtr.Zero, and the if is skipped.

A message that is not the end-session query, a paint request for example, goes to base.WndProc today through the else and reaches the same call afterwards by skipping the if. The return is what matters on the other side: without it the end-session query would also reach the base handler, which could overwrite the result just set. I leave the trace text in that branch alone, although it says FrmRecognition, because changing logged text is a separate matter.

The message box makes the confirmation awkward to automate, so a check probably needs a UI harness or a manual run. It should pin down that OK leaves a nonzero result and closes the form, that Cancel leaves zero and keeps the form open, that the box appears exactly once per query, and that the end-session query never reaches the base handler. For FormClose, calling it twice should simply leave the form hidden both times.

@@ -91,27 +91,25 @@
             if (m.Msg == WM_QUERYENDSESSION)
             {
                 Trace.LogDebug("FrmRecognition.WndProc({0})", m.Msg);
-                if (this.CanProceedShutdown())
+                var canProceed = this.CanProceedShutdown();
+
+                // A nonzero result tells Windows this window agrees to end the session, a zero
+                // result asks it not to; it is set before the engine is stopped and the form
+                // closes.
+                m.Result = canProceed ? (IntPtr)1 : IntPtr.Zero;
+
+                if (canProceed)
                 {
-                    // A nonzero result tells Windows this window agrees to end the session; it is
-                    // set before the engine is stopped and the form closes.
-                    m.Result = (IntPtr)1;
                     DragonWrapper.KillDragon(0, false);
                     this.Close();
                 }
-                else
-                {
-                    // A zero result asks Windows not to end the session, so the editor and the
-                    // engine stay running.
-                    m.Result = IntPtr.Zero;
-                }
+
+                return;
             }
-            else
-            {
-                // Only the end-session query bypasses the base handler; every other message keeps
-                // its normal form handling.
-                base.WndProc(ref m);
-            }
+
+            // Only the end-session query bypasses the base handler; every other message keeps
+            // its normal form handling.
+            base.WndProc(ref m);
         }
 
         /// <summary>
@@ -122,21 +120,12 @@
         {
             Trace.LogEnter("FrmTemplateEditor", "CanProceedShutdown");
 
-            // Starts false, so the confirmation box is always shown and only an OK answer allows
-            // the shutdown.
-            var logoff = false;
-
-            // Display user confirmation window to user
-            if (!logoff && MessageBox.Show(
+            // The confirmation box is always shown, and only an OK answer allows the shutdown.
+            return MessageBox.Show(
                     SpExec.Core.UI.Resources.Strings.MESSAGE_CONFIRM_SYSTEM_SHUTDOWN,
                     SpExec.Core.UI.Resources.Strings.MESSAGE_TITLE_CONFIRM_SYSTEM_SHUTDOWN,
                     MessageBoxButtons.OKCancel,
-                    MessageBoxIcon.Warning) == DialogResult.OK)
-            {
-                logoff = true;
-            }
-
-            return logoff;
+                    MessageBoxIcon.Warning) == DialogResult.OK;
         }
 
         /// <summary>
@@ -154,15 +143,9 @@
                 return;
             }
 
-            try
-            {
-                // The closing handler is detached before hiding; the form is hidden rather than
-                // closed, so it can be shown again.
-                this.FormClosing -= FrmTemplateEditor_FormClosing;
-            }
-            catch
-            {
-            }
+            // The closing handler is detached before hiding; the form is hidden rather than
+            // closed, so it can be shown again.
+            this.FormClosing -= FrmTemplateEditor_FormClosing;
 
             Hide();
         }
